An appointment request can be filled in piece by piece, and nearly every field may be empty. Today nothing on the request says whether it is complete enough to go out to the customer, so each consumer has to work that out field by field. A request should be able to say which of its parts are still missing: a half-filled object link, no proposed date at all, no e-mail address, no customer given by key or by name, or a mail without subject or body. The data contract sent over the service must stay exactly as it is.

The request class is a plain carrier of values. The object link is two nullable members, ObjectI3D and ObjectKind, StartDate is a nullable DateTime, CustomerI3D is a nullable int, and the e-mail and mail text are strings that nothing forces to be filled. Any combination is accepted, and the class offers no opinion on which combinations make sense. That is fine while a request is being drafted, but it leaves the question of completeness unanswered.

The answer is not obvious from single members, which is why I think it belongs here. StartDate is documented as Terminvorschlag 1, while further proposals sit in the AppointmentProposals list. Someone who checks only StartDate rejects a request whose dates are all in the list, and someone who checks only the list rejects one with a single proposal. The customer has the same shape: a key in CustomerI3D, or just a text in CustomerName.

So I want one small rule per group of fields, placed right beside the fields it reads, and one method that gathers the results. The rules are HasWholeObjectLink, HasProposedDate, HasRecipient, HasCustomer and HasMailText. GetMissingParts asks each of them and returns a combination of flags, with None meaning that nothing is missing. A caller can ask about a single part or about all of them.

A single boolean would be shorter, but it would tell a form or a service only that something is wrong, not what. A list of message texts would go the other way and tie the class to wording and language, which is awkward where the comments already mix German and English. A flags enum sits between the two: it can be compared with None in one expression, tested per part, and turned into whatever text the consumer prefers.

The contract is the constraint I care about most. The class carries DataContract, so only members marked with DataMember travel. The new members have no such mark and stay local. Marking them would be wrong twice over: it would change what goes over the wire, and the data contract serializer rejects a marked property without a setter on a type like this. I state that in the class summary, so that nobody later adds the attribute for the sake of symmetry.

The object link needs the most careful reading. A request without any linked object is legitimate as far as the nullable types tell me, so demanding both values would be too strict. What cannot be right is one half without the other, because a key without a kind points nowhere, and neither does a kind without a key. Comparing the two HasValue results expresses exactly that: equal means whole or absent, unequal means broken.

For the date, StartDate counts if it has a value, otherwise the list counts if it exists and holds at least one entry. The null test on the list comes before Count, so a request that never had a list assigned gives a plain answer instead of an exception. I do not look inside the proposals, nor do I judge whether a date lies in the past. The first would rest on details of another type, and the second would make the answer depend on the clock.

For the strings I use string.IsNullOrWhiteSpace rather than a null comparison. An input field that somebody has tabbed through with a blank in it is no more a recipient or a subject than an empty one. I deliberately do not check the form of the e-mail address. This feature is about what is missing, not about what is malformed, and a homemade pattern would probably refuse addresses that a mail server accepts.

Subject and body share one flag, MailText, because each flag stands for a group of fields, just as ObjectLink and Customer do. A consumer that wants to point at the exact field can look at the two strings once it knows that the group is incomplete. Splitting only this group would make the enum uneven for little gain. The values are powers of two, so every combination stays distinguishable.

Take a request with ObjectI3D 4711 and ObjectKind null, StartDate null, one entry in AppointmentProposals, ContactEmail holding a single blank, CustomerI3D 12, Subject "Termin" and Body null. At present the object simply holds these values and says nothing about them. With the new members, GetMissingParts returns ObjectLink, Recipient and MailText together, numerically 1 + 4 + 16 = 21. The date is satisfied by the list and the customer by the key, so neither of those is reported.

As a second case, take no object link at all, a StartDate of 5 March 2024 at 09:00, AppointmentProposals null, a filled ContactEmail, CustomerI3D null with CustomerName "Kunde A", and both mail texts filled. Here the result is None. This is the case a naive check would most likely get wrong, since three nullable members and the list are all empty and the request is nevertheless complete.

RequestState deserves a word, because a reader could expect the two notions to be coupled. I do not couple them: GetMissingParts only reads, it never moves the state, and it takes no account of the current state either. Deriving one from the other would need knowledge of what each state means for the workflow, and that probably lives with the code that processes requests. The comment on RequestState therefore says that a missing part does not change it. Nothing is enforced either, so drafts can still be built and passed around half empty.

Tests should pin down both examples above, plus a freshly constructed request. That one should report ProposedDate, Recipient, Customer and MailText but not ObjectLink, because both halves of the link are null. Beyond that, each half of the link should be tried alone, an empty list should be tried next to a null one, and the mail text should be tried with only the subject and only the body. A last test should serialize a request and confirm that none of the derived members appears in the output, since that is the promise the class summary makes.

@@ -9,7 +9,22 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.AppointmentRequests
 {
     /// <summary>
+    /// The parts an appointment request needs before it can be sent to the customer.
+    /// </summary>
+    [Flags]
+    public enum AppointmentRequestParts
+    {
+        None = 0,
+        ObjectLink = 1,
+        ProposedDate = 2,
+        Recipient = 4,
+        Customer = 8,
+        MailText = 16
+    }
+
+    /// <summary>
     /// An appointment request; Guid is the external key, while the I3D keys stay internal.
+    /// Members without DataMember are derived from the others and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class AppointmentRequestDTO : BaseDTO
@@ -31,6 +46,14 @@
         [DataMember]
         public BradefenObjectKindNumeric? ObjectKind { get; set; }
 
+        /// <summary>
+        /// True when ObjectI3D and ObjectKind are both set, or both null because no object is linked.
+        /// </summary>
+        public bool HasWholeObjectLink
+        {
+            get { return ObjectI3D.HasValue == ObjectKind.HasValue; }
+        }
+
         [DataMember]
         public int? EmployeeI3D { get; set; }
 
@@ -46,6 +69,14 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// True when at least one date is proposed, either in StartDate or in AppointmentProposals.
+        /// </summary>
+        public bool HasProposedDate
+        {
+            get { return StartDate.HasValue || (AppointmentProposals != null && AppointmentProposals.Count > 0); }
+        }
+
         [DataMember]
         public int? CustomerI3D { get; set; }
 
@@ -59,12 +90,28 @@
         public string ContactEmail { get; set; }
 
         /// <summary>
+        /// True when an e-mail address is given; its format is not checked.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return !string.IsNullOrWhiteSpace(ContactEmail); }
+        }
+
+        /// <summary>
         /// Kunde.
         /// </summary>
         [DataMember]
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// True when the customer is given by key or at least by name.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return CustomerI3D.HasValue || !string.IsNullOrWhiteSpace(CustomerName); }
+        }
+
+        /// <summary>
         /// Vor- und Nachname des Kunden.
         /// </summary>
         [DataMember]
@@ -89,6 +136,14 @@
         public string Body { get; set; }
 
         /// <summary>
+        /// True when the e-mail has both a subject and a body.
+        /// </summary>
+        public bool HasMailText
+        {
+            get { return !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Body); }
+        }
+
+        /// <summary>
         /// Veranstaltungsort.
         /// </summary>
         [DataMember]
@@ -102,6 +157,7 @@
 
         /// <summary>
         /// The current state of the request.
+        /// It is independent of GetMissingParts; a missing part does not change it.
         /// </summary>
         [DataMember]
         public AppointmentRequestState RequestState { get; set; }
@@ -119,5 +175,30 @@
         public List<AppointmentProposalDTO> AppointmentProposals { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the parts still missing before the request can be sent; None when it is complete.
+        /// </summary>
+        public AppointmentRequestParts GetMissingParts()
+        {
+            AppointmentRequestParts missing = AppointmentRequestParts.None;
+
+            if (!HasWholeObjectLink)
+                missing |= AppointmentRequestParts.ObjectLink;
+            if (!HasProposedDate)
+                missing |= AppointmentRequestParts.ProposedDate;
+            if (!HasRecipient)
+                missing |= AppointmentRequestParts.Recipient;
+            if (!HasCustomer)
+                missing |= AppointmentRequestParts.Customer;
+            if (!HasMailText)
+                missing |= AppointmentRequestParts.MailText;
+
+            return missing;
+        }
+
+        #endregion Methods
     }
 }
